Feeding goods to a skill line far enough to preview the next level changes the level data itself. The projected experience and level are written onto the entries that TroopDataReader returns, and they stay there whether or not the player goes through with the upgrade. A walk across several levels also marks each level it passes. A preview should only affect what the line displays. The level, experience text, slider and bonus shown for a projection should stay as they are today, while the entries from TroopDataReader keep their own values.

The trouble sits in GetNextTecData. It follows the dwNextBuffID chain to find the level that the fed goods would reach, and at every step it takes the entry returned by TroopDataReader and assigns the leftover experience to its dwCurExp and the counted level to its wLevel. The method answers a question for a preview, yet it leaves marks on the data it consulted.

Those writes exist only to carry two numbers to the drawing code. FillSkillLine reads td.wLevel for the level labels and td.dwCurExp for the experience text and slider, so the one way to show a projected level is to hand it an object that already holds the projected values. The single projection input it has, expOffset, covers experience within the current level and says nothing about the level number.

How far the damage spreads depends on whether TroopDataReader hands out its stored entries or fresh copies. It is probably the stored ones, since it is a singleton looked up by id, but that still has to be checked. If so, any later reader of such an entry gets experience and a level that nobody earned. Even with copies, a lookup that writes onto its result is a trap, and avoiding it costs little.

Take a line at level 4 with 80/100, and goods worth 30. The leftover is 10. Today the next entry receives dwCurExp 10 and wLevel 5, and if that level needs 100 the line shows LV.5 and 10/100. Nothing in the walk puts the former values back. With the new lines the method returns the same entry and reports 5 and 10 beside it. The labels read exactly the same, and the entry is as it was before the click.

A larger feed shows the problem more clearly. From level 4 with 80/100 plus 250, 230 is left at the next level. If that level needs 100 and the one after needs 200, today the first entry is left with dwCurExp 230, more than its own requirement, and wLevel 5, although it is merely passed through. The second gets 130 and level 6. Under the new lines neither entry changes, and the line still shows LV.6 with 130/200.

I want the two numbers to travel next to the entry instead of inside it. GetNextTecData therefore gains out parameters for level and experience, and FillSkillLine gains an overload that takes both explicitly. The entry still supplies what really belongs to it: dwExp for the requirement and the ids for the current and following buff. The walk keeps its order and its stopping conditions.

One alternative is to copy the entry and write onto the copy. That means knowing how a TechnologyData is built and duplicating every field the drawing reads, and a field added later could be missed without any warning. Another is to save the old values, draw, and put them back. That keeps the write and adds a restore step, which has to cover every entry passed on a long walk. Both are more fragile than not writing at all.

Stretching expOffset to cover this case does not work either. It is added to the entry's own dwCurExp, so the result would be right only if that field happened to be zero, and the level label would still come from wLevel. I keep the existing form for ordinary drawing and for projections that stay within a level. It now passes td.wLevel and the sum of dwCurExp and expOffset to the new overload. With dwCurExp 40, expOffset 25 and dwExp 100 it still gives 65/100 and a slider at 0.65.

The level appears in three places while drawing: the before label, the after label when a following buff exists, and the after label when there is none. All three have to use the passed level. If one kept reading td.wLevel, a projection could show LV.5 before and an unrelated number after, because the entry no longer holds the counted level. The after label with a following buff keeps adding one, so a projection to level 5 still offers LV.6.

The edge cases keep their present outcome. When an entry is missing, the method returns null, and the caller leaves the line alone without looking at the two numbers. When the reached level has a dwExp of 0, the walk stops there and the line shows Max with a full slider, while the level label comes from the counted level. Exactly reaching the requirement leaves 0, which counts as reaching the next level, as it does now. The out values start from the current entry, so they are assigned on every path.

No caller outside the page has to change. The network code calls UpdateSkillView and DelyUpdateFrag, and neither changes its signature; the existing two-argument and three-argument forms of FillSkillLine still resolve to the same method. The comments that describe the write onto the reader's object and the worked example for the slider do need to follow, since the first becomes false and the second now speaks of a value that is already summed.

A test should pin both halves of this. For the 80/100 plus 250 case, it should check that the returned entry is the one needing 200, that the reported level and experience are 6 and 130, and that dwCurExp and wLevel on both entries along the way equal what they were beforehand. Running the same projection twice should give the same answer. A case ending on a level with dwExp 0 and one ending on a missing entry cover the two early exits.

@@ -108,9 +108,19 @@
 		
 		/// <summary>
 		/// expOffset is added only to the displayed current experience, so a projection can be
-		/// shown without changing td. A dwExp of 0 is shown as "Max".
+		/// shown without changing td. The level shown is td's own wLevel.
 		/// </summary>
 		private void FillSkillLine (GameObject line, TechnologyData td, float expOffset = 0f)
+		{
+			FillSkillLine(line, td, td.wLevel, (float)td.dwCurExp + expOffset);
+		}
+		
+		/// <summary>
+		/// Draws td with the given level and current experience in place of its own wLevel and
+		/// dwCurExp, so a level reached only in a projection can be shown without writing it
+		/// onto td. A dwExp of 0 is shown as "Max".
+		/// </summary>
+		private void FillSkillLine (GameObject line, TechnologyData td, ushort level, float curExp)
 		{
 			BuffData buff = Singleton<BuffReader>.GetInstance().GetBuff(td.dwBuffID);
 			BuffData nextBuff = Singleton<BuffReader>.GetInstance().GetBuff(td.dwNextBuffID);
@@ -120,13 +130,13 @@
 			if (buff != null) {
 				line.transform.Find("Item/Icon").GetComponent<UISprite>().spriteName = buff.buffIcon;
 				line.transform.Find("Name").GetComponent<UILabel>().text = buff.buffDesc;
-				line.transform.Find("Level_Before").GetComponent<UILabel>().text = "LV." + td.wLevel.ToString() + EffectType2Name((BaseDef.TROOP_FIGHTATTR_TYPE)((int)buff.effectType));
+				line.transform.Find("Level_Before").GetComponent<UILabel>().text = "LV." + level.ToString() + EffectType2Name((BaseDef.TROOP_FIGHTATTR_TYPE)((int)buff.effectType));
 				line.transform.Find("Level_Before/Numb").GetComponent<UILabel>().text = "+" + buff.value;
 				if (td != null && td.dwExp != 0) {
-					// With dwCurExp 40, expOffset 25 and dwExp 100, this shows "65/100" and sets
-					// the slider to 0.65.
-					line.transform.Find("Exp/Numb").GetComponent<UILabel>().text = ((float)td.dwCurExp+expOffset).ToString() + "/" + td.dwExp;
-					line.transform.Find("Exp").GetComponent<UISlider>().value = ((float)td.dwCurExp+expOffset)/(float)td.dwExp;
+					// With curExp 65 and dwExp 100, this shows "65/100" and sets the slider
+					// to 0.65.
+					line.transform.Find("Exp/Numb").GetComponent<UILabel>().text = curExp.ToString() + "/" + td.dwExp;
+					line.transform.Find("Exp").GetComponent<UISlider>().value = curExp/(float)td.dwExp;
 				} else {
 					line.transform.Find("Exp/Numb").GetComponent<UILabel>().text = "Max";
 					line.transform.Find("Exp").GetComponent<UISlider>().value = 1f;
@@ -139,10 +149,10 @@
 			}
 			// Shows the next level's buff; without a next buff, the current level is repeated.
 			if (buff != null && nextBuff != null) {
-				line.transform.Find("Level_After").GetComponent<UILabel>().text = "LV." + (td.wLevel + 1).ToString() + EffectType2Name((BaseDef.TROOP_FIGHTATTR_TYPE)((int)nextBuff.effectType));
+				line.transform.Find("Level_After").GetComponent<UILabel>().text = "LV." + (level + 1).ToString() + EffectType2Name((BaseDef.TROOP_FIGHTATTR_TYPE)((int)nextBuff.effectType));
 				line.transform.Find("Level_After/Numb").GetComponent<UILabel>().text = "+" + nextBuff.value;
 			} else if (buff != null) {
-				line.transform.Find("Level_After").GetComponent<UILabel>().text = "LV." + td.wLevel.ToString() + EffectType2Name((BaseDef.TROOP_FIGHTATTR_TYPE)((int)buff.effectType));
+				line.transform.Find("Level_After").GetComponent<UILabel>().text = "LV." + level.ToString() + EffectType2Name((BaseDef.TROOP_FIGHTATTR_TYPE)((int)buff.effectType));
 				line.transform.Find("Level_After/Numb").GetComponent<UILabel>().text = "+" + buff.value;
 			}
 			// Plain assignment replaces any earlier handler, so refilling a line does not stack
@@ -282,9 +292,12 @@
 					// reached; for example, 80/100 plus 30 shows the next level with 10 carried
 					// over. If GetNextTecData returns null, the line is left unchanged.
 					if (selecTD.dwCurExp + (uint)expUp >= selecTD.dwExp) {
-						TechnologyData nextTD = GetNextTecData(selecTD, expUp);
+						ushort nextLevel;
+						uint nextExp;
+						TechnologyData nextTD = GetNextTecData(selecTD, expUp, out nextLevel, out nextExp);
 						if (nextTD != null) {
-							FillSkillLine(selectBuff, nextTD);
+							// nextTD keeps its own values; the projected ones are only drawn.
+							FillSkillLine(selectBuff, nextTD, nextLevel, (float)nextExp);
 							return;
 						}
 					} else if (null != selectBuff) {
@@ -295,25 +308,25 @@
 		}
 		
 		/// <summary>
-		/// Walks the dwNextBuffID chain while leftover experience stays non-negative. Each step
-		/// writes dwCurExp and wLevel directly onto the object returned by TroopDataReader. For
-		/// example, 80/100 plus 250 leaves 230 at the next level; if that level needs 100, 130
-		/// carries into the following level, and if that one needs 200, the walk stops and returns
-		/// that level showing 130/200.
-		/// </summary>
-		TechnologyData GetNextTecData (TechnologyData curTD, float upExp)
+		/// Walks the dwNextBuffID chain while leftover experience stays non-negative. The objects
+		/// returned by TroopDataReader are only read; the projected level and the experience left
+		/// at that level are handed back through level and curExp. For example, 80/100 plus 250
+		/// leaves 230 at the next level; if that level needs 100, 130 carries into the following
+		/// level, and if that one needs 200, the walk stops and returns that level with curExp 130.
+		/// When the result is null, level and curExp describe no existing level and must be
+		/// ignored.
+		/// </summary>
+		TechnologyData GetNextTecData (TechnologyData curTD, float upExp, out ushort level, out uint curExp)
 		{
 			int i = (int)((long)curTD.dwCurExp + (int)upExp - curTD.dwExp);
 			TechnologyData result = null;
 			uint nextBuffID = curTD.dwNextBuffID;
-			ushort lvl = curTD.wLevel;
+			level = curTD.wLevel;
+			curExp = curTD.dwCurExp;
 			while (i >= 0) {
-				lvl ++;
+				level ++;
+				curExp = (uint)i;
 				result = Singleton<TroopDataReader>.GetInstance().GetTecData(nextBuffID);
-				if(result != null){
-					result.dwCurExp = (uint)i;
-					result.wLevel = lvl;
-				}
 				// Stops at missing data or at a level whose dwExp is 0, returning it as is.
 				if (result == null || result.dwExp == 0) {
 					return result;
